The help menu builder only works when it is handed a single drop-down menu item. Its class also accepts a whole MenuStrip or a classic MainMenu, but registering an entry such as "Guides/Start" on either of those fails on the first level, because there is no item to build under.

Entries should build the same way under all three roots. Existing items are reused by name, missing ones are created, and the last level opens the entry's url. Hosts could then put help entries straight onto their main menu bar instead of needing a dedicated Help item first.

Today `CreateMenuItem(string name, string url)` splits the name on '/' and starts walking from `this.m_toolStripMenuItem`. At each level it asks `lastMenuItem.DropDownItems` whether an item with that Name exists. If one does, it reuses it. If not, it creates a `ToolStripMenuItem` whose Name equals its text and adds it. When the walk ends, it attaches a Click handler to the last level that substitutes `[HDKWIKIROOT]` and opens the url with the shell. The header comment says that only the ToolStripMenuItem constructor sets a root. With the `MenuStrip` or `MainMenu` constructor, `lastMenuItem` therefore starts out null, and the first `lastMenuItem.DropDownItems` access throws a NullReferenceException. So two of the three menu-taking constructors accept a menu that `CreateMenuItem` can never build under.

Here is one example. A `WinFormMenuSystem` built over a MenuStrip is asked for "Guides/Start" with some url. Today that throws before anything is added. Once this is fixed, the strip's top-level `Items` gains a "Guides" entry named "Guides", holding a "Start" entry named "Start" whose Click opens the url. A second call with "Guides/Index" reuses that Guides item and adds "Index" beside "Start". For a MainMenu root the same two calls should produce the same shape out of classic `MenuItem` objects.

For the tool-strip family, the walk does not actually need a parent item. It needs a collection to look in. A `ToolStripMenuItem` root offers `DropDownItems`, a `MenuStrip` offers `Items`, and both are `ToolStripItemCollection`, which has the `ContainsKey`, `Find` and `Add` calls the loop already uses. I will rewrite the loop so it carries the current collection instead of the current item. After each level it moves to that level's `DropDownItems`. A small private helper picks the starting collection: the drop-down items of the root item if there is one, otherwise the strip's `Items`. Both roots then share one loop, with the same reuse-by-Name rule and the same cast to `ToolStripMenuItem`.

I could give the MenuStrip case its own copy of the loop, or first add a hidden top-level item and reuse the old code unchanged. A copy would duplicate the reuse logic. A hidden wrapper item would put an extra level on the menu bar that the help document never asked for. Starting the walk from a collection is the smallest change, and it keeps the ToolStripMenuItem path behaving exactly as it does now.

`MainMenu` is a different type family, so it cannot share the loop. `Menu.MenuItemCollection` has `ContainsKey`, `Find(key, searchAllChildren)` and `Add`, and `MenuItem` has a settable `Name`, a child `MenuItems` collection and a `Click` event. A private method can therefore follow the same pattern: start at `m_menu.MenuItems`, reuse by Name or create a named `MenuItem`, step into its `MenuItems`, and hook the last level. `CreateMenuItem` sends the split hierarchy there when `m_menu` is set and returns null, just as the tool-strip path does. Callers still get null back in every case, which the existing comment before `return null` already says.

The url handling must not drift between the two paths. I will move the body of the click delegate into a private static method that does the `[HDKWIKIROOT]` replacement with `Core.Config.Instance.WikiUrlRoot` and calls `Process.Start`. Both delegates will call it, and the comment about replacing the placeholder at click time moves with it. The replacement still happens when the item is clicked, not when it is registered, so a later change to the configured wiki root is still picked up.

Next, the edge cases. `name.Split('/')` always yields at least one element, so once the loop has run, the last item is set on either path and the Click hookup is safe. The default constructor sets no root at all. The helper then returns null and the first `ContainsKey` throws a NullReferenceException, which is the same exception that case produces today, so I am not changing it quietly. On a MenuStrip, an existing top-level entry whose Name matches a segment but which is not a `ToolStripMenuItem` would fail the cast. That is the same cast the drop-down path already makes, and a host putting a combo box named "Guides" on its menu bar seems unlikely. Registering the same full path twice still adds a second Click handler to the same item, exactly as it does now. That is outside this change.

Some things stay as they are. `FindMenuByObject` keeps wrapping only the ToolStripMenuItem root, because the only wrapper constructors I know of take a `ToolStripMenuItem` or a `MenuItem` with a Guid, and none takes a strip or a main menu. `CreateMenu` and the parent-taking `CreateMenuItem` overload are not part of this. The header comment currently says that only the ToolStripMenuItem constructor sets a root for `CreateMenuItem`. That becomes false, so I will reword it: all three menu constructors now give `CreateMenuItem` a root, while `FindMenuByObject` still wraps only the tool-strip item. The "Example" comment stays accurate, since "the root" now means whichever root was supplied.

Callers built over a Help item, such as the example program and the existing help test, go through the `m_toolStripMenuItem` branch of the helper. There they get the same items with the same names in the same order as before. `MenuSystem`'s use of the parameterless constructor also sees no difference.

A test should build a `MenuStrip`, register "Guides/Start" and "Guides/Index", and check the result. The strip should have exactly one "Guides" entry with two named children, and only the leaves should carry the help action. The same check with a `MainMenu` should show the shape under `MenuItems`. A third case should confirm that the ToolStripMenuItem root still produces the same tree as before. Clicking the leaves is best avoided in tests, because that launches the shell; checking the structure is enough.

@@ -1,8 +1,8 @@
 /*
- * An IMenu over WinForms menus. Only the ToolStripMenuItem constructor sets the root that
- * FindMenuByObject wraps and under which CreateMenuItem builds. CreateMenuItem treats each '/' in
- * a name as a submenu level, reusing existing items by name and creating missing ones, and makes
- * the last level open the entry's url.
+ * An IMenu over WinForms menus. The ToolStripMenuItem, MenuStrip and MainMenu constructors each
+ * set a root under which CreateMenuItem builds; FindMenuByObject wraps only the ToolStripMenuItem
+ * root. CreateMenuItem treats each '/' in a name as a submenu level, reusing existing items by name
+ * and creating missing ones, and makes the last level open the entry's url.
  */
 using System;
 using System.Windows.Forms;
@@ -56,36 +56,88 @@
             // Example: "Guides/Start" finds or creates a Guides submenu under the root, then a
             // Start item inside it.
             string[] hierarchy = name.Split('/');
-            ToolStripMenuItem lastMenuItem = this.m_toolStripMenuItem;
+            if (m_menu != null)
+            {
+                CreateMainMenuItem(hierarchy, url);
+                return null;
+            }
+            ToolStripItemCollection items = GetRootItems();
+            ToolStripMenuItem lastMenuItem = null;
             foreach (string subMenu in hierarchy)
             {
                 //we dont need to check for nulls here as the help document will finish at the menu item
-                if (lastMenuItem.DropDownItems.ContainsKey(subMenu))
+                if (items.ContainsKey(subMenu))
                 {
                     // The lookup goes by the Name property, which is why new items below get Name
                     // set to their text.
-                    lastMenuItem = (ToolStripMenuItem)lastMenuItem.DropDownItems.Find(subMenu, false)[0];
+                    lastMenuItem = (ToolStripMenuItem)items.Find(subMenu, false)[0];
                 }
                 else
                 {
                     ToolStripMenuItem toolMenu = new ToolStripMenuItem(subMenu);
                     toolMenu.Name = subMenu;
-                    lastMenuItem.DropDownItems.Add(toolMenu);
+                    items.Add(toolMenu);
                     lastMenuItem = toolMenu;
                 }
+                items = lastMenuItem.DropDownItems;
             }
             // Only the entry's own item, the last level, opens this url; the levels above it open nothing.
             lastMenuItem.Click +=
              delegate(object sender, EventArgs e)
              { 
-                    // The [HDKWIKIROOT] placeholder is replaced at click time, then the url is
-                    // opened with the shell.
-                    string fullUrl = url.Replace("[HDKWIKIROOT]", Core.Config.Instance.WikiUrlRoot);
-                    System.Diagnostics.Process.Start(fullUrl); 
+                    OpenUrl(url);
              };
 
             // The item is added to the menu, but callers get no item back.
             return null;
         }
+
+        private ToolStripItemCollection GetRootItems()
+        {
+            if (m_toolStripMenuItem != null)
+            {
+                return m_toolStripMenuItem.DropDownItems;
+            }
+            if (m_menuStrip != null)
+            {
+                return m_menuStrip.Items;
+            }
+            return null;
+        }
+
+        private void CreateMainMenuItem(string[] hierarchy, string url)
+        {
+            Menu.MenuItemCollection items = m_menu.MenuItems;
+            MenuItem lastMenuItem = null;
+            foreach (string subMenu in hierarchy)
+            {
+                // Same reuse-by-Name rule as the tool strip path.
+                if (items.ContainsKey(subMenu))
+                {
+                    lastMenuItem = items.Find(subMenu, false)[0];
+                }
+                else
+                {
+                    MenuItem menuItem = new MenuItem(subMenu);
+                    menuItem.Name = subMenu;
+                    items.Add(menuItem);
+                    lastMenuItem = menuItem;
+                }
+                items = lastMenuItem.MenuItems;
+            }
+            lastMenuItem.Click +=
+             delegate(object sender, EventArgs e)
+             {
+                    OpenUrl(url);
+             };
+        }
+
+        private static void OpenUrl(string url)
+        {
+            // The [HDKWIKIROOT] placeholder is replaced at click time, then the url is
+            // opened with the shell.
+            string fullUrl = url.Replace("[HDKWIKIROOT]", Core.Config.Instance.WikiUrlRoot);
+            System.Diagnostics.Process.Start(fullUrl);
+        }
     }
 }
